The per-frame update in AnimalAI is hard to follow because the same steps are written out several times. Idle and Action are near copies of each other, the switch back to roaming with its random 3 to 5 second timer appears in three places, and the test for whether the agent has arrived is spelled out separately, under deep nesting, for roaming and for walking up to the player. A tweak to one copy can easily miss the others. Please remove the repetition and flatten the nesting. The animal's behaviour, timings, animations and log messages must all stay exactly as they are.

The problem here is repetition, not a wrong result. The Idle and Action branches follow the same script: if the current animator state is not the wanted one, log a start message, cross-fade with no blend, remember the hash and set the Speed parameter to 1; then, once actionTimer is at or below zero, log a stop message, go to Moving and draw a new timer. Only the hash and the word in the log text differ.

Pieces of that script also turn up elsewhere. The branch that plays with the player performs the same three animator steps with playHash before it sets actionTimer to 5, and AnimationFinished makes the same move to Moving with Random.Range (3, 6). So the roaming interval lives in three places, and the comment explaining that the integer overload gives 3, 4 or 5 sits beside only one of them. Whoever changes the interval has to find the other two unaided.

The arrival test is the second kind of repetition. Both the walk up to the player and the roaming branch compare remainingDistance with stoppingDistance, then open another block asking whether there is no path or no movement. One asks through velocity.sqrMagnitude and the other through a local speed taken from velocity.magnitude. A magnitude is the square root of the squared one, so the two are zero together and the question is the same. I can express it once, as HasArrived, using the squared form.

In the approach branch the second half of that test is in fact already settled. The code reaches it only through the else of a check for sqrMagnitude greater than zero, so the velocity part is true by the time it is read. I could therefore drop it there and compare distances only. I prefer to call HasArrived anyway: the redundant part costs nothing noticeable, and one definition of arrival shared by both branches is worth more than a slightly shorter condition in one of them.

For the animation work I want two layers. StartAnimation does the three animator steps and nothing else, because the approach branch needs exactly those, with no log line and no timer check. HoldAnimation builds on it and adds the start and stop logging and the timer check that Idle and Action share. If I had only the larger helper, the approach branch would either start logging or keep its own copy, and neither is acceptable.

An alternative is to merge Idle and Action into one case and choose the hash inside it. That would save one more line, but the enum keeps both states and the random choice casts 0 or 1 straight to MoveState, so two short cases map more plainly onto the states. A table of per-state settings or a class per state would be far too much machinery for two states that differ by a hash and a word.

The log texts must come out the same. HoldAnimation takes the word "idling" or "playing" and prefixes it with "start " or "stop ", which yields "start idling", "stop idling", "start playing" and "stop playing" as today. The concatenation happens only inside the blocks that log, so it does not run on every frame of a pause.

Order within a frame matters too. Today, a pause whose timer is already at or below zero on its first frame starts the animation and then leaves for Moving in that same frame, because the two checks are independent ifs. HoldAnimation keeps them as two independent ifs in the same order. Turning the second into an else would delay the exit by a frame, which is precisely the sort of small drift I want to avoid.

The roaming branch has its own duplicate: UpdateMoveTarget is called from two else arms. The pause is chosen only when the animator is in one of the three movement states and the timer has run out; every other combination picks a new target. That is a plain conjunction with one else. I name the first half inMoveAnimation so the condition reads well, and the two else arms collapse into one.

Take an agent that has arrived, with currentState equal to locomotionHash. With actionTimer at -0.2, the present nested ifs draw Idle or Action and a pause between 2 and 5 seconds; under the new condition both halves are true and the same two assignments run. With actionTimer at 1.5, the present code falls into the inner else and calls UpdateMoveTarget; the new condition is false and the single else makes the same call. With currentState equal to idleHash and the timer at -0.2, the present outer else picks a target, and the new condition is again false, so a target is still picked. That last case is why the animation check cannot simply be dropped.

For the approach, suppose the agent stands still within its stopping distance and the player is 4 units away. The squared length is 16, which is above 1, so the agent is sent to a point 0.8 units short of the player, 3.2 units along the line. That expression is untouched and only passes through WalkTo. At 0.9 units the squared length is 0.81, so the animal looks at the player, starts the play state and sets the timer to 5. At exactly 1 unit the comparison still includes the boundary and it plays.

WalkTo exists because setting a destination is always followed by clearing isStopped, both for the random roaming point and for the approach. Keeping the pair together means neither caller can forget the second half. In UpdateMoveTarget the call stays inside the SamplePosition check, so when no NavMesh point is found the agent still keeps its destination and its stop state, as the comment there says.

StartRoaming carries the explanation of the 3, 4 or 5 second range, since that is now the only place the numbers live. It keeps the integer arguments; writing 3f and 6f would select the float overload and change the distribution. The pause length stays as the float call with 2f and 5f, because it is a different interval and appears once. AnimationFinished stays public with the same name and signature, which matters because it is probably triggered by an animation event, and its other arm still restarts the play clip from the beginning.

A play-mode test that pins this down would check the four log texts, that an arrived agent in locomotion with an expired timer goes only to Idle or Action, that one still in the idle state picks a new target instead, and that AnimationFinished with an expired timer leaves a timer of 3, 4 or 5. I would also cover the player at exactly 1 unit. All of these should hold both before and after the cleanup, which is the real measure of it.

@@ -86,8 +86,7 @@
 		// If no NavMesh point lies within range, the agent keeps its current destination and stop
 		// state.
 		if (NavMesh.SamplePosition (desiredTargetPos, out hit, distance, NavMesh.AllAreas)) {
-			navMeshAgent.SetDestination (hit.position);
-			navMeshAgent.isStopped = false;
+			WalkTo (hit.position);
 		}
 	}
 	
@@ -107,29 +106,22 @@
 					if(navMeshAgent.velocity.sqrMagnitude > 0f) {
 						UpdateMoveAnimation(navMeshAgent.velocity.magnitude);
 
-					} else if(navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance) {
-
-						if(!navMeshAgent.hasPath || navMeshAgent.velocity.sqrMagnitude <= 0f) {
-
-							// Within 1 unit (squared length at most 1), it faces the player and
-							// plays for 5 seconds. Otherwise it walks to a point 0.8 units short
-							// of the player; for example, a player 4 units away gives a stop 3.2
-							// units along the line.
-							if(to_player.sqrMagnitude <= 1f) {
-								// look at player
-								transform.LookAt(player);
-
-								// switch to play
-								animator.CrossFade (playHash, 0);
-								currentState = playHash;
-								animator.SetFloat (speedHash, 1f);
-								actionTimer = 5;
-							} else {
-								// move towards player
-								navMeshAgent.SetDestination(player.position - to_player.normalized * 0.8f);
-								navMeshAgent.isStopped = false;
-							}
-
+					} else if(HasArrived ()) {
+
+						// Within 1 unit (squared length at most 1), it faces the player and
+						// plays for 5 seconds. Otherwise it walks to a point 0.8 units short
+						// of the player; for example, a player 4 units away gives a stop 3.2
+						// units along the line.
+						if(to_player.sqrMagnitude <= 1f) {
+							// look at player
+							transform.LookAt(player);
+
+							// switch to play
+							StartAnimation (playHash);
+							actionTimer = 5;
+						} else {
+							// move towards player
+							WalkTo (player.position - to_player.normalized * 0.8f);
 						}
 					}
 				}
@@ -137,63 +129,30 @@
 				break;
 
 			case MoveState.Idle:
-				if (currentState != idleHash) {
-					Debug.Log ("start idling");
-					animator.CrossFade (idleHash, 0);
-					currentState = idleHash;
-					animator.SetFloat (speedHash, 1f);
-				}
-
-				if (actionTimer <= 0f) {
-					Debug.Log ("stop idling");
-					moveState = MoveState.Moving;
-					// Integer Random.Range(3, 6) gives 3, 4 or 5 seconds of roaming before the
-					// next pause.
-					actionTimer = Random.Range (3, 6);
-				}
+				HoldAnimation (idleHash, "idling");
 				break;
 			
 			case MoveState.Action:
-				if(currentState != playHash) {
-					Debug.Log ("start playing");
-					animator.CrossFade (playHash, 0);
-					currentState = playHash;
-					animator.SetFloat (speedHash, 1f);
-				}
-
-				if (actionTimer <= 0f) {
-					Debug.Log ("stop playing");
-					moveState = MoveState.Moving;
-					actionTimer = Random.Range (3, 6);
-				}
+				HoldAnimation (playHash, "playing");
 				break;
 
 			case MoveState.Moving:
 
-				float speed = navMeshAgent.velocity.magnitude;
-				UpdateMoveAnimation (speed);
+				UpdateMoveAnimation (navMeshAgent.velocity.magnitude);
 
 				// New targets or pauses are chosen only once the agent has arrived and stopped.
-				if(navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance) {
-
-					if (!navMeshAgent.hasPath || speed <= 0f) {
-
-						if (currentState == locomotionHash || currentState == walkHash || currentState == runHash) {
-							// Random.Range(0, 2) with ints yields 0 or 1, so the cast picks Idle
-							// or Action, never the other two states. The pause then lasts 2 to 5
-							// seconds; before the timer expires, it keeps picking new targets.
-							if(actionTimer <= 0f) {
-								
-								// do random idle or action
-								moveState = (MoveState) (Random.Range (0, 2));
-								actionTimer = Random.Range (2f, 5f);
-							} else {
-								UpdateMoveTarget ();
-							}
-						} else {
-							UpdateMoveTarget ();
-						}
-						
+				if(HasArrived ()) {
+					bool inMoveAnimation = currentState == locomotionHash || currentState == walkHash || currentState == runHash;
+
+					// Random.Range(0, 2) with ints yields 0 or 1, so the cast picks Idle
+					// or Action, never the other two states. The pause then lasts 2 to 5
+					// seconds; before the timer expires, it keeps picking new targets.
+					if(inMoveAnimation && actionTimer <= 0f) {
+						// do random idle or action
+						moveState = (MoveState) (Random.Range (0, 2));
+						actionTimer = Random.Range (2f, 5f);
+					} else {
+						UpdateMoveTarget ();
 					}
 				}
 
@@ -201,6 +160,55 @@
 
 		}
 
+	}
+
+	/// <summary>
+	/// True within stopping distance, once the agent has no path left or stands still.
+	/// </summary>
+	bool HasArrived() {
+		return navMeshAgent.remainingDistance <= navMeshAgent.stoppingDistance
+			&& (!navMeshAgent.hasPath || navMeshAgent.velocity.sqrMagnitude <= 0f);
+	}
+
+	/// <summary>
+	/// Gives the agent a new destination and clears its stop state.
+	/// </summary>
+	void WalkTo(Vector3 destination) {
+		navMeshAgent.SetDestination (destination);
+		navMeshAgent.isStopped = false;
+	}
+
+	/// <summary>
+	/// Switches to an animator state without blending and sets the Speed parameter to 1.
+	/// </summary>
+	void StartAnimation(int stateHash) {
+		animator.CrossFade (stateHash, 0);
+		currentState = stateHash;
+		animator.SetFloat (speedHash, 1f);
+	}
+
+	/// <summary>
+	/// Shared by Idle and Action: holds one animation until actionTimer expires, then goes back to
+	/// roaming. The activity only names the animation in the log.
+	/// </summary>
+	void HoldAnimation(int stateHash, string activity) {
+		if (currentState != stateHash) {
+			Debug.Log ("start " + activity);
+			StartAnimation (stateHash);
+		}
+
+		if (actionTimer <= 0f) {
+			Debug.Log ("stop " + activity);
+			StartRoaming ();
+		}
+	}
+
+	/// <summary>
+	/// Integer Random.Range(3, 6) gives 3, 4 or 5 seconds of roaming before the next pause.
+	/// </summary>
+	void StartRoaming() {
+		moveState = MoveState.Moving;
+		actionTimer = Random.Range (3, 6);
 	}
 
 	/// <summary>
@@ -226,8 +234,7 @@
 	public void AnimationFinished() {
 		if (moveState == MoveState.PlayingWithPlayer) {
 			if(actionTimer <= 0) {
-				moveState = MoveState.Moving;
-				actionTimer = Random.Range (3, 6);
+				StartRoaming ();
 			} else {
 				animator.Play(playHash, -1, 0);
 			}
